The menu tests only check part of what a restart is supposed to keep. After a restart, only the sound toggle is flipped back, so music and vibration are never confirmed to come back. No test clicks a single toggle to show it leaves the other two settings alone. The exit-dialog quit path only checks the sound flag. The saved Hard game, the stored rate-prompt answer and the "later" answer are never checked across a real quit and Start. The tests should cover each of these restart paths so regressions in saved state are caught.

The header comment says some tests call Start again after a quit to check what a restart keeps: sound flags, skin index and settings. In practice only one test checks this thoroughly. SettingsAreKeptAfterARestart turns all three toggles off, picks skin 2, quits and restarts. It then checks the three data flags, both audio sources and the skin key. After that it only flips sound back on and checks the sound source. Music and vibration are never flipped back after the restart, so nothing shows the background source coming back on when music is re-enabled. Nothing checks that toggling sound leaves the background source alone either. The popup's own text is also never read after the restart. A version that restores the flags in GameData but shows the default "sound: on" text would pass.

Every existing check of the popup text clicks all three toggles together. If one toggle wrote the wrong flag, the "all off" assertion would still pass. Sound writing isMusicOff, for example, would go unnoticed as long as the music toggle also set it. I want a parametrised case that clicks exactly one toggle. It should check that the popup text shows only that setting as off. After a quit and Start it should check that each flag and each audio source match that single choice. The three expected strings follow the format the existing test already asserts, "sound: on\nmusic: on\nvibration: on", with one word changed to off. The flags can then be derived from the string, so each row needs only two values.

QuittingFromTheExitDialogSavesTheSettings exists because the back-key path is a different way out of the app. Today it toggles only sound and asserts only isSoundOff. If saving on that path covered sound but not music, vibration or the skin, the test would not notice. I want it to walk the same set of choices as the quit-command test, ending with "back" and "answer yes". It should then assert the three flags, the two disabled sources and skin index 2 after Start. I also want to check p.Session.Quit right after the answer, as the back-key test does, so the restart is known to follow a real quit. The original isSoundOff check survives inside the combined flag assertion, so nothing is loosened.

The saved Hard game is only checked within one run. The mode-card test pauses, goes home and reopens the picker in the same session. If the saved game lived only in memory, that test would still pass. A new test should play the same Hard game, read pointsScored and then go home from the pause menu. It then quits, starts again and reopens the picker. The same three card checks should hold: the saved score, the best score and no Classic card. Choosing Hard should again show TextPointsScored with the same number. I copy the command strings from the existing test rather than inventing new ones. One risk is that the tutorial could come back after a restart and cover the board. I expect "show" to print TextPointsScored either way, because the existing test reads it without touching the tutorial when it continues.

Rate prompt persistence is currently simulated rather than exercised. RatePromptComesAfterFiveGamesOnceARun answers yes, clears didShowRateUs and checks that ShowRateUs refuses. It never quits, so KEY_DID_RATE_US is only ever read from the same process. I want it to go on: quit, Start, then assert DidRate is true and GetNumGames is still 5. Then it clears the once-a-run flag again and checks ShowRateUs still returns false. The game count should be 5 because the Double Cross game made it 5 and no game is started after that. The pause and home path before the restart does not start a game, so the count should probably stay put.

RateLaterLeavesItToTheNextRun has the same gap from the other side. Answering no must not look like a rating after a real restart either. I want the "answer no" step to also assert that no market link is opened. The yes branch returns "opened: market://details?id=", so the no branch returning that text would be a clear bug. At the end, the test has a second prompt pending because ShowRateUs just returned true. I answer no to that prompt and then quit and start. After clearing didShowRateUs, DidRate must still be false, the stored count must still be 5 and ShowRateUs must return true again.

I clear didShowRateUs by hand after each Start instead of relying on Start to reset it. The header already treats that static as something the tests clear to stand for a new run. The flag is static, so whether Start resets it depends on how the Play harness reloads the game, which I don't want a test to depend on. I extend the header sentence to say so, and to list the saved game and the rate answer among the things a restart keeps. Without that change the comment would understate what the file checks.

The back-key test ends right after asserting p.Session.Quit. A natural follow-up is that a restart after quitting through the dialog opens cleanly. "show" should report "scene: MainMenuScene" and no longer contain "Are you sure you want to exit?". This pins down that the dialog isn't carried over into the new run. I deliberately make no claim about p.Session.Quit after Start. Start may well replace the session, and that is the harness's business, not the game's.

Here is a concrete example for the single-toggle case with ButtonVibration.OnClick. The popup text before the quit should contain "sound: on\nmusic: on\nvibration: off". Today no test clicks vibration alone, so a vibration toggle that also flipped music would not be caught. Under the new row, the expected string gives isSoundOff false, isMusicOff false and isVibrationOff true. AudioSource and AudioSourceBackground must both be enabled, and the reopened popup must print the same line. With the sound row, isSoundOff is true, so AudioSource().enabled must be false while the background source stays enabled.

For the settings restart case, the current test ends with isSoundOff false and the sound source enabled. It says nothing about music. In the extended version, after the sound click the background source must still be disabled, because isMusicOff is still true. After the music and vibration clicks, both flags are false, the background source is enabled and "show" prints all three on. That is the reverse of the "all off" state the test started from.

To stay within what the harness already supports, every command I send is one already used in this file. That covers clicks on CanvasMainMenu.ButtonMoreSettings, the two SoundMusicToogle toggles, ButtonVibration.OnClick, CanvasMainMenuPopUp.ButtonClose, the skin picker buttons, the pause and home buttons, plus "back", "answer", "quit" and "show". The assertions use only GameData.GetSharedGamedata, the two AudioManager sources, PlayerPrefs.GetInt, GameController.instance.pointsScored, p.Session.Quit, GlobalServices.DidRate, GetNumGames and ShowRateUs, the text Run returns, and xunit's Assert. No new import is needed, because Assert.Equal on two booleans is already available.

I considered folding the single-toggle rows into SettingsAreKeptAfterARestart. That would make one test carry two separate claims, and a failure would not say which toggle misbehaved. A Theory gives each toggle its own result, in the same way PlayButtonsOpenTheModeInItsScene already splits its two play buttons.

Edge cases are mostly about order. The single-toggle test closes the popup before quitting, as the other settings tests do, so the saved state is the one after closing. In the exit-dialog test the skin picker is left with its back button before "back" is sent. That puts "back" at the main menu, where it opens the exit dialog rather than some other page. In the rate-later test I answer the second prompt before quitting, so no dialog is pending across the restart.

What these tests pin down together is that every quit path saves every setting and the skin. Each toggle owns exactly one flag and one audio source. The saved game survives the process, and a rate answer of yes or no is remembered across runs in the way the in-run checks already expect.

@@ -2,9 +2,11 @@
  * Drives the main menu end to end through a Play session. Every test starts at the main menu,
  * feeds Run a sequence of click, drag, back, answer, wait, quit and show commands, and checks the
  * text Run returns or the game's static state afterwards. Some tests call Start again on the same
- * session after a quit, to check what a restart keeps: sound flags, skin index and settings. The
- * rate-prompt tests seed PlayerPrefs and the remote rate percentage before acting. They clear
- * GlobalServices.didShowRateUs to stand for a new run.
+ * session after a quit, to check what a restart keeps: sound flags, skin index, settings, the
+ * saved game and the answer to the rate prompt. The rate-prompt tests seed PlayerPrefs and the
+ * remote rate percentage before acting. They clear GlobalServices.didShowRateUs to stand for a
+ * new run, also after a restart, because the flag is static and no test relies on Start to clear
+ * it.
  */
 using TheNextFlow.UnityPlugins;
 using UnityEngine;
@@ -61,6 +63,27 @@
         }
 
         [Fact]
+        public void TheSavedGameIsKeptAfterARestart()
+        {
+            using (Play p = Play.AtMainMenu())
+            {
+                // Plays the same Hard game as above, but quits and starts again from the home
+                // screen before the picker is reopened, so the saved game has to come from storage.
+                p.Run("click CanvasMainMenu.ButtonPlay false", "click CanvasSelectMode.ButtonHardMode", "click CanvasTutorial.HidePanelMain", "drag 1 0 0");
+                int points = GameController.instance.pointsScored;
+                Assert.True(points > 0);
+                p.Run("click GameController.PauseGame", "click CanvasPause.BackToHome", "quit");
+                p.Start();
+                string cards = p.Run("click CanvasMainMenu.ButtonPlay false", "show");
+                Assert.Contains("TextScore Hard: Score: " + points, cards);
+                Assert.Contains("TextHighscore Hard: " + points, cards);
+                Assert.DoesNotContain("TextScore Classic", cards);
+                // Choosing Hard after the restart still continues the saved game.
+                Assert.Contains("TextPointsScored: " + points, p.Run("click CanvasSelectMode.ButtonHardMode", "show"));
+            }
+        }
+
+        [Fact]
         public void SettingsAreKeptAfterARestart()
         {
             using (Play p = Play.AtMainMenu())
@@ -81,10 +104,43 @@
                 Assert.False(AudioManager.AudioSource().enabled);
                 Assert.False(AudioManager.AudioSourceBackground().enabled);
                 Assert.Equal(2, PlayerPrefs.GetInt("key_skin_index"));
-                // Toggling sound back on after the restart re-enables its source at once.
-                p.Run("click CanvasMainMenu.ButtonMoreSettings", "click SoundMusicToogle.ToogleSound");
+                // The popup reopened after the restart shows the saved state, not the defaults.
+                Assert.Contains("sound: off\nmusic: off\nvibration: off", p.Run("click CanvasMainMenu.ButtonMoreSettings", "show"));
+                // Toggling sound back on after the restart re-enables its source at once, and
+                // leaves the background source off until music is toggled as well.
+                p.Run("click SoundMusicToogle.ToogleSound");
                 Assert.False(GameData.GetSharedGamedata().isSoundOff);
                 Assert.True(AudioManager.AudioSource().enabled);
+                Assert.False(AudioManager.AudioSourceBackground().enabled);
+                p.Run("click SoundMusicToogle.ToogleMusic", "click ButtonVibration.OnClick");
+                data = GameData.GetSharedGamedata();
+                Assert.False(data.isMusicOff || data.isVibrationOff);
+                Assert.True(AudioManager.AudioSourceBackground().enabled);
+                Assert.Contains("sound: on\nmusic: on\nvibration: on", p.Run("show"));
+            }
+        }
+
+        [Theory]
+        [InlineData("SoundMusicToogle.ToogleSound", "sound: off\nmusic: on\nvibration: on")]
+        [InlineData("SoundMusicToogle.ToogleMusic", "sound: on\nmusic: off\nvibration: on")]
+        [InlineData("ButtonVibration.OnClick", "sound: on\nmusic: on\nvibration: off")]
+        public void EachToggleChangesOnlyItsOwnSettingAcrossARestart(string toggle, string expected)
+        {
+            using (Play p = Play.AtMainMenu())
+            {
+                // One click on a single toggle turns off that setting alone.
+                Assert.Contains(expected, p.Run("click CanvasMainMenu.ButtonMoreSettings", "click " + toggle, "show"));
+                p.Run("click CanvasMainMenuPopUp.ButtonClose", "quit");
+                p.Start();
+                // The saved flags, the audio sources and the popup text must all match the one
+                // toggle that was clicked before the quit.
+                GameData data = GameData.GetSharedGamedata();
+                Assert.Equal(expected.Contains("sound: off"), data.isSoundOff);
+                Assert.Equal(expected.Contains("music: off"), data.isMusicOff);
+                Assert.Equal(expected.Contains("vibration: off"), data.isVibrationOff);
+                Assert.Equal(!data.isSoundOff, AudioManager.AudioSource().enabled);
+                Assert.Equal(!data.isMusicOff, AudioManager.AudioSourceBackground().enabled);
+                Assert.Contains(expected, p.Run("click CanvasMainMenu.ButtonMoreSettings", "show"));
             }
         }
 
@@ -100,6 +156,12 @@
                 Assert.Contains("scene: MainMenuScene", p.Run("show"));
                 p.Run("back", "answer yes");
                 Assert.True(p.Session.Quit);
+                // A restart after the quit opens on the main menu again, with no dialog left over
+                // from the last run.
+                p.Start();
+                string restarted = p.Run("show");
+                Assert.Contains("scene: MainMenuScene", restarted);
+                Assert.DoesNotContain("Are you sure you want to exit?", restarted);
             }
         }
 
@@ -118,12 +180,18 @@
                 Assert.Equal(5, GlobalServices.GetNumGames());
                 Assert.NotNull(MobileNativePopups.Pending);
                 // Yes opens a market link and stores KEY_DID_RATE_US as 1. After that the prompt
-                // is refused even once the once-a-run flag is cleared.
+                // is refused even once the once-a-run flag is cleared, and also after a restart.
                 string rated = p.Run("answer yes");
                 Assert.Contains("opened: market://details?id=", rated);
                 Assert.Equal(1, PlayerPrefs.GetInt(GlobalServices.KEY_DID_RATE_US));
                 GlobalServices.didShowRateUs = false;
                 Assert.False(GlobalServices.shareInstance.ShowRateUs());
+                p.Run("click GameController.PauseGame", "click CanvasPause.BackToHome", "quit");
+                p.Start();
+                Assert.True(GlobalServices.DidRate());
+                Assert.Equal(5, GlobalServices.GetNumGames());
+                GlobalServices.didShowRateUs = false;
+                Assert.False(GlobalServices.shareInstance.ShowRateUs());
             }
         }
 
@@ -134,14 +202,23 @@
             {
                 FirebaseRemoteConfig.ratePercent = 101;
                 PlayerPrefs.SetInt(GlobalServices.KEY_NUM_GAMES, 5);
-                // With five games recorded the prompt is due. Answering no leaves DidRate false.
+                // With five games recorded the prompt is due. Answering no opens no market link
+                // and leaves DidRate false.
                 Assert.True(GlobalServices.shareInstance.ShowRateUs());
-                p.Run("answer no");
+                Assert.DoesNotContain("opened: market://details?id=", p.Run("answer no"));
                 Assert.False(GlobalServices.DidRate());
                 // A second call in the same run returns false because the prompt was already
                 // shown. Clearing didShowRateUs, as a new run would, makes it return true again.
                 Assert.False(GlobalServices.shareInstance.ShowRateUs());
                 GlobalServices.didShowRateUs = false;
+                Assert.True(GlobalServices.shareInstance.ShowRateUs());
+                // A real restart after a second no keeps the answer as not rated and the game
+                // count as it was, so the prompt is due again in the new run.
+                p.Run("answer no", "quit");
+                p.Start();
+                GlobalServices.didShowRateUs = false;
+                Assert.False(GlobalServices.DidRate());
+                Assert.Equal(5, GlobalServices.GetNumGames());
                 Assert.True(GlobalServices.shareInstance.ShowRateUs());
             }
         }
@@ -165,11 +242,19 @@
         {
             using (Play p = Play.AtMainMenu())
             {
-                // The app is quit through the back-key dialog rather than a quit command, so the
-                // sound setting must be saved on that path too.
-                p.Run("click CanvasMainMenu.ButtonMoreSettings", "click SoundMusicToogle.ToogleSound", "click CanvasMainMenuPopUp.ButtonClose", "back", "answer yes");
-                p.Start();
-                Assert.True(GameData.GetSharedGamedata().isSoundOff);
+                // The app is quit through the back-key dialog rather than a quit command, so all
+                // three settings and the skin choice must be saved on that path too.
+                p.Run(
+                    "click CanvasMainMenu.ButtonMoreSettings", "click SoundMusicToogle.ToogleSound", "click SoundMusicToogle.ToogleMusic",
+                    "click ButtonVibration.OnClick", "click CanvasMainMenuPopUp.ButtonClose", "click CanvasMainMenu.ButtonSettings",
+                    "click CanvasSelectSkin.ButtonSelect 2", "click CanvasSelectSkin.ButtonBack", "back", "answer yes");
+                Assert.True(p.Session.Quit);
+                p.Start();
+                GameData data = GameData.GetSharedGamedata();
+                Assert.True(data.isSoundOff && data.isMusicOff && data.isVibrationOff);
+                Assert.False(AudioManager.AudioSource().enabled);
+                Assert.False(AudioManager.AudioSourceBackground().enabled);
+                Assert.Equal(2, PlayerPrefs.GetInt("key_skin_index"));
             }
         }
 
